The category and classification test removes what it adds only if every check before the removal passes. If one fails, a category and its classification stay in the data the other tests read, so one fault can show up as several. The test also never has more than one classification in play, so it says little about filtering by category or removing a single entry. Whatever a test here adds should be gone when it ends, passed or failed. We also want coverage of two categories side by side, including removing one classification while the others stay.

The category test today adds a category named Postres and a classification named Pasteles, reads them back, and then calls RemoveClasificacion and RemoveCategoria in the middle of the method body. Those two calls are ordinary statements placed after the assertions on the rows just read. An assertion that fails throws, and nothing after it in the method runs. So the cleanup depends on the very checks that are meant to be able to fail.

That matters because the header says the client comes from a fixture shared across the "PV" collection, so the data behind it is most likely shared too. Take a service that returned the wrong text in the Categoria column. The comparison with "Postres" throws, neither removal happens, and the category and its classification stay behind. If an unfiltered read gave N classifications before that test, it gives N + 1 to whichever test comes next. A test that counts rows would then probably fail for a reason unrelated to what it checks. With cleanup tied to the end of the test, the same wrong text still fails the same comparison, but the next read gives N again.

The second weakness is coverage. The present test has exactly one classification in its new category and reads it with Single. That catches a filter that lets other rows through, but not one that loses rows: a read that only ever returned the first match gives one row, Pasteles, and passes. Removal is thin in the same way. The category is checked only once everything in it is gone, so a RemoveClasificacion that wiped out every classification of the category would also pass.

For the cleanup I want something the test author cannot forget. A try/finally inside the category test would repair that one method, but each new test that adds rows would need its own copy, with the keys declared outside the try. xUnit already builds a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or failed. Making CatalogosTests implement IDisposable puts the cleanup in one place, and the keys can be plain instance fields because no two tests share an instance.

The keys have to be recorded at the moment they are created, so adding goes through two small helpers, AgregarCategoria and AgregarClasificacion. Each passes -1 to ask for a new key, takes CveRetorno and pushes it on a stack. If the category is created and the classification call then throws, the category key is already recorded and is still cleaned up. The classification helper returns nothing, since no test needs the key separately. The comment about -1 moves to these helpers, where the value is now passed.

Order matters when removing. The present code takes the classification out before the category it belongs to, and QuitarAgregados keeps that rule by emptying the classification stack first. It pops each key before calling the service, so no key is tried twice. That has a useful consequence: if one removal throws in the middle of a test, Dispose carries on with the keys that remain. The key that failed is not retried, and its row may stay; I accept that, because a failing removal is itself a fault the test run should show.

The category test cannot simply leave everything to Dispose, because its last two checks look at the state after removal: no classifications for the key, and no row in GetCategorias carrying it. It therefore calls QuitarAgregados itself at the point where the two removals stand now. Both stacks are empty afterwards, so Dispose finds nothing to do and the service is not asked to remove the same key a second time. I do not know how it answers such a request, and the tests should not start depending on that. All four assertions of that test stay as they are.

The new test holds two categories at once: Botanas with Cacahuates, and Postres with Pasteles and Helados. Reading by Postres must give both of its names and reading by Botanas only its own. A read that returned just the first match now fails, because one name is compared with two. The unfiltered read must grow by three, which I measure against a count taken at the start of the test, so it does not depend on how many classifications the example data holds.

Next it removes only the classification added last, Helados, by popping its key, which also keeps Dispose from trying it again. Postres must then hold just Pasteles, and Botanas must still hold Cacahuates. A removal that took all classifications of the category would leave an empty list where Pasteles is expected, something the present test cannot notice.

I compare the names in sorted order, because the order in which the service returns classifications is not what this test is about, and pinning it down would add a promise nobody has made. The sort is ordinal, so it does not vary with the culture of the machine. The client itself is not closed in Dispose: the fixture hands it out and nothing in this class closes it today, so whether it should be closed is a separate matter.

@@ -2,8 +2,10 @@
  * Checks the service through the desktop client against the example data: login and permissions,
  * adding and removing a category with its classification, reading a combo product, and the rule
  * that -1 or "-1" leaves a filter off. Each test class gets its client from the shared ServicioPV
- * fixture of the "PV" collection.
+ * fixture of the "PV" collection. Whatever a test adds is removed when it ends, passed or failed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using WCF_PV;
 using Xunit;
@@ -14,9 +16,12 @@
     /// Users, company and catalogues through the desktop client.
     /// </summary>
     [Collection("PV")]
-    public class CatalogosTests
+    public class CatalogosTests : IDisposable
     {
         private readonly PuntoVentaClient pv;
+        // Keys of what the running test has added and not yet removed.
+        private readonly Stack<int> clavesCategoria = new Stack<int>();
+        private readonly Stack<int> clavesClasificacion = new Stack<int>();
 
         public CatalogosTests(ServicioPV servicio)
         {
@@ -45,17 +50,14 @@
         [Fact]
         public void Categoria_y_clasificacion_se_agregan_leen_y_quitan()
         {
-            // -1 asks for a new key, which CveRetorno returns and the next call uses as the parent
-            // category.
-            int categoria = pv.AddCategorias(-1, "Postres", true).CveRetorno;
-            int clasificacion = pv.AddClasificaciones(-1, "Pasteles", categoria, true).CveRetorno;
+            int categoria = AgregarCategoria("Postres");
+            AgregarClasificacion("Pasteles", categoria);
             var leidas = pv.GetClasificaciones(categoria).Tabla;
             Assert.Equal("Pasteles", leidas.Rows.Cast<System.Data.DataRow>().Single()["Clasificacion"]);
             Assert.Equal("Postres", leidas.Rows[0]["Categoria"]);
 
-            // The classification is removed before the category it belongs to.
-            pv.RemoveClasificacion(clasificacion);
-            pv.RemoveCategoria(categoria);
+            // Not left to Dispose, because the checks below look at what remains afterwards.
+            QuitarAgregados();
             Assert.Empty(pv.GetClasificaciones(categoria).Tabla.Rows);
             Assert.DoesNotContain(pv.GetCategorias().Tabla.Rows.Cast<System.Data.DataRow>(), r => (long)r["CveCategoria"] == categoria);
         }
@@ -75,6 +77,25 @@
         }
 
         [Fact]
+        public void Clasificaciones_de_dos_categorias_no_se_mezclan_y_se_quitan_por_separado()
+        {
+            int antes = pv.GetClasificaciones(-1).Tabla.Rows.Count;
+            int botanas = AgregarCategoria("Botanas");
+            int postres = AgregarCategoria("Postres");
+            AgregarClasificacion("Cacahuates", botanas);
+            AgregarClasificacion("Pasteles", postres);
+            AgregarClasificacion("Helados", postres);
+            Assert.Equal(new[] { "Cacahuates" }, NombresDe(botanas));
+            Assert.Equal(new[] { "Helados", "Pasteles" }, NombresDe(postres));
+            Assert.Equal(antes + 3, pv.GetClasificaciones(-1).Tabla.Rows.Count);
+
+            // Helados was added last, so its key is the one on top.
+            pv.RemoveClasificacion(clavesClasificacion.Pop());
+            Assert.Equal(new[] { "Pasteles" }, NombresDe(postres));
+            Assert.Equal(new[] { "Cacahuates" }, NombresDe(botanas));
+        }
+
+        [Fact]
         public void Menos_uno_no_filtra_y_sin_coincidencias_da_tabla_vacia()
         {
             // With every filter at -1, the whole example catalogue comes back as 6 products;
@@ -89,5 +110,40 @@
             Assert.Equal("Ventas", ninguna.TableName);
             Assert.Empty(ninguna.Rows);
         }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, also after a failed one.
+            QuitarAgregados();
+        }
+
+        // In both helpers -1 asks for a new key, which CveRetorno returns.
+        private int AgregarCategoria(string nombre)
+        {
+            int clave = pv.AddCategorias(-1, nombre, true).CveRetorno;
+            clavesCategoria.Push(clave);
+            return clave;
+        }
+
+        private void AgregarClasificacion(string nombre, int categoria)
+        {
+            clavesClasificacion.Push(pv.AddClasificaciones(-1, nombre, categoria, true).CveRetorno);
+        }
+
+        private void QuitarAgregados()
+        {
+            // The classifications are removed before the categories they belong to.
+            while (clavesClasificacion.Count > 0)
+                pv.RemoveClasificacion(clavesClasificacion.Pop());
+            while (clavesCategoria.Count > 0)
+                pv.RemoveCategoria(clavesCategoria.Pop());
+        }
+
+        private IEnumerable<string> NombresDe(int categoria)
+        {
+            // Sorted, so that the order the service returns them in does not matter.
+            return pv.GetClasificaciones(categoria).Tabla.Rows.Cast<System.Data.DataRow>()
+                .Select(r => (string)r["Clasificacion"]).OrderBy(n => n, StringComparer.Ordinal);
+        }
     }
 }
